Deleting in the template picker does not act on what the user selected. In the template grid only the current row is deleted, even when several templates are selected. The three item grids have different problems. An unsaved row in the selection is sent with id 0. A plain cell selection can end up deleting nothing. While a new template is being entered, an item is deleted on the server but an error is still shown and the grid is not updated.

Deletion should work on the saved rows the user actually selected, in all four grids. The confirmation should say how many rows will be deleted when there is more than one. After deleting templates, the list should stay near the old position. The Delete key in a focused grid should do the same as the delete button.

Today btnDelete_Click runs one of four hand-copied branches, chosen by deleteWhich. The template branch only checks that dgvTemplate_tree.CurrentRow is not null. It then calls Xt_yzmb00Handler.DeleteTemplate once, for that row's tree_Mbid00, and calls BindDgv. The three item branches check a different thing: the current row and its Mxid00 cell must not be null. They then loop over SelectedRows, convert every id with Convert.ToInt32, send the list to DeleteDrug or DeleteClinics, and rebind with BindDrugTemplate. They read the template id from dgvTemplate_tree.CurrentRow without checking it.

These branches disagree with each other and with the selection on screen. The template branch ignores multiple selection; its own comment says so. The item branches test one row, the current row, but delete others, the selected rows. If an unsaved row with a null id is selected next to a saved one, Convert.ToInt32(null) returns 0, so a detail id 0 goes to the server.

If the grid uses cell selection instead of full-row selection, SelectedRows is empty. The guard passes because the current row has an id. The loop then collects nothing, and the click does nothing after the user has already confirmed.

Worse, toolStripButton1_Click sets dgvTemplate_tree.CurrentCell to null, so CurrentRow is null all through new-template entry. Deleting an item in that state deletes it on the server, then throws a NullReferenceException on the rebind line. The user sees a warning box, and the grid still shows the deleted rows.

I want one way to answer "which rows did the user mean", used by all four grids. A row-collecting helper first takes SelectedRows. If that is empty, it takes the owning rows of SelectedCells. If that is still empty, it takes the current row. It always skips the new-row placeholder and sorts by Index, so the result follows display order.

A second helper turns those rows into a distinct list of saved ids. It skips null, DBNull and blank values instead of converting them. DBNull matters for the template grid, because it is filled through DataSource and probably yields DBNull for missing values. On DBNull, Convert.ToInt32 would throw InvalidCastException.

The "please select" message now depends on that id list being empty, not on the current row. So the guard and the deletion can never again disagree about which rows are meant.

The three item branches do the same thing apart from the grid, the id column, the display word and the handler. I fold them into one routine that takes the grid, the column name and the word, and uses dgvZl to choose between Xt_zlmbmxDTO with DeleteClinics and Xt_ypmbmxDTO with DeleteDrug. Each branch shrinks to a single call. I keep deleteWhich and its string comparison as they are, because other handlers in the form probably set it by grid name.

Both prompts are built from their parts, so one selected row gives exactly the old texts, for example "请选择要删除的西成药！" and "您确定要删除该西成药吗？". When more than one saved row is selected, the question instead reads "您确定要删除选中的N个西成药吗？". I considered keeping the singular question for every case. I rejected that because it would hide a bulk delete behind wording that suggests one row.

After items are deleted, the grid is refreshed. If the template grid has a current row, I rebind with BindDrugTemplate for its tree_Mbid00, exactly as now. Without one, as in entry mode, I remove the deleted rows from the item grid directly, walking backwards so the indices stay valid.

I could instead rebind for "-1" or for txtMbmc00.Tag. I rejected both. "-1" would blank items that belong to a template that was just saved. txtMbmc00.Tag is not cleared by toolStripButton1_Click, so it can be stale. Removing rows locally assumes the item grids are unbound. That is probably true, since txtSearch_TextChanged already calls Rows.Clear on them, which a bound grid would refuse.

For templates, I call DeleteTemplate once per id, because that handler takes a single int. Before deleting, I remember the Index of the first selected row. The loop runs inside try, and BindDgv sits in a finally block, so a failure part way still reloads the list. Templates that were already deleted then disappear, and the outer catch still shows the error.

After the reload, a new helper makes the row at the remembered index current, clamped to the last row, using column 1 just as txtSearch_KeyUp does. Setting CurrentCell probably fires dgvTemplate_tree_SelectionChanged, which reloads the items. If the list comes back empty, the helper clears the three item grids instead. That same clearing helper replaces the three Rows.Clear calls in txtSearch_TextChanged, which behaves exactly as before.

An example with five templates: the user selects rows 1 and 3, and row 3 is current. Today only row 3's template is deleted. With the new code both are deleted, three rows remain, and index 1 becomes current, which is the template that used to sit at row 2.

An example with dgvXcy holding saved rows 41 and 42, where the user selects 41 together with a blank new item row whose id is null. Today the server receives Mxid00 41 and 0. With the new code it receives only 41, and the single-row wording is kept.

For the Delete key, the form's KeyUp already turns Enter into OK, so key preview is evidently on. I add a Delete branch there. It fires only when one of the four grids contains focus, no cell is being edited, the grid does not delete rows itself through AllowUserToDeleteRows, and btnDelete is both enabled and visible. In that case it sets deleteWhich to that grid's Name and calls btnDelete_Click. Focus in a text box therefore still deletes characters. Moving by keyboard into an item grid, which fires no CellClick, still aims the delete at the right grid. The class comment and the method summary are updated to describe this.

Tests should pin down several things. Rows with null, DBNull or blank ids are dropped. Cell selection falls back to the owning rows. The question text is unchanged for one row and counts rows otherwise. The Delete key does nothing while a text box or an editing cell has focus. Deleting an item while the template grid has no current row removes only the deleted rows and shows no warning.

@@ -3,7 +3,9 @@
  * picker form. Category nodes carry their saved Mblbbh in Tag and their numeric Mblbid in Name;
  * adding templates, renaming categories and searching all read these values. The deleteWhich field
  * names the grid that the delete button acts on, and a cell click in the template grid sets it to
- * that grid. quoteOrSave decides whether the form opens straight into new-template entry or into
+ * that grid. The Delete key in a focused grid sets it to that grid and deletes as the button does.
+ * Deletion always acts on the saved rows the user selected. quoteOrSave decides whether the form
+ * opens straight into new-template entry or into
  * search. Most handlers catch ServiceException and other exceptions and show them in a warning box
  * instead of letting them escape.
  */
@@ -194,9 +196,10 @@
         }
 
         /// <summary>
-        /// deleteWhich selects one of four branches. Each branch checks for a usable current row,
-        /// asks for confirmation, deletes and rebinds. If deleteWhich matches no grid name, the
-        /// click does nothing.
+        /// deleteWhich selects one of four branches. Each branch collects the saved ids of the
+        /// selected rows (the rows of selected cells, or the current row, when no whole rows are
+        /// selected), asks for confirmation, counting the rows when there are several, deletes
+        /// them and refreshes. If deleteWhich matches no grid name, the click does nothing.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -204,114 +207,260 @@
             {
                 if (deleteWhich == this.dgvTemplate_tree.Name)
                 {
-                    if (this.dgvTemplate_tree.CurrentRow == null)
+                    // Every selected template with a saved id is deleted, not just the current row.
+                    List<DataGridViewRow> rows = GetSelectedRows(this.dgvTemplate_tree);
+                    List<int> ids = GetSavedIds(rows, "tree_Mbid00");
+                    if (ids.Count == 0)
                     {
                         MessageBox.Show("请选择要删除的医嘱模板！", "处方模板管理", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
 
-                    if (MessageBox.Show("您确定要删除该医嘱模板吗？", "处方模板管理", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+                    if (ConfirmDelete("医嘱模板", ids.Count))
                     {
-                        // Only the current template row is deleted, even if several are selected.
-                        // BindDgv then reloads the list.
-                        Xt_yzmb00Handler.DeleteTemplate(Convert.ToInt32(this.dgvTemplate_tree.CurrentRow.Cells["tree_Mbid00"].Value));
-                        BindDgv();
+                        int keep = rows.Count > 0 ? rows[0].Index : 0;
+                        try
+                        {
+                            foreach (int id in ids)
+                            {
+                                Xt_yzmb00Handler.DeleteTemplate(id);
+                            }
+                        }
+                        finally
+                        {
+                            // The list is reloaded even if a delete fails part way, so templates
+                            // already deleted disappear. The row now at the first deleted
+                            // position becomes current.
+                            BindDgv();
+                            SelectTemplateRowNear(keep);
+                        }
                     }
                 }
                 else if (deleteWhich == this.dgvXcy.Name)
                 {
                     // A current row whose id cell is null counts as no selection, so rows without
                     // a saved id are never sent for deletion.
-                    if (this.dgvXcy.CurrentRow == null || this.dgvXcy.CurrentRow.Cells["dgvXcy_Mxid00"].Value == null)
+                    // Rows without a saved id are never sent for deletion.
+                    DeleteItems(this.dgvXcy, "dgvXcy_Mxid00", "西成药");
+                }
+                else if (deleteWhich == this.dgvZy.Name)
+                {
+                    DeleteItems(this.dgvZy, "dgvZy_Mxid00", "中药");
+                }
+                else if (deleteWhich == this.dgvZl.Name)
+                {
+                    DeleteItems(this.dgvZl, "dgvZl_Mxid00", "诊疗项目");
+                }
+            }
+            catch (ServiceException ex)
+            {
+                MessageBoxX.Show(ex.ErrMsg, ex.ErrInfo, "处方模板管理", MessageBoxIconX.Warning);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxX.Show(ex.Message, ex.ToString(), "处方模板管理", MessageBoxIconX.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows the user has selected in grid, in display order. With cell selection
+        /// the rows of the selected cells count, and with no selection at all the current row
+        /// does. The grid's new-row placeholder is never returned.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedRows(DataGridView grid)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow r in grid.SelectedRows)
+            {
+                if (!r.IsNewRow)
+                {
+                    rows.Add(r);
+                }
+            }
+
+            if (rows.Count == 0)
+            {
+                foreach (DataGridViewCell c in grid.SelectedCells)
+                {
+                    if (!c.OwningRow.IsNewRow && !rows.Contains(c.OwningRow))
                     {
-                        MessageBox.Show("请选择要删除的西成药！", "处方模板管理", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
+                        rows.Add(c.OwningRow);
                     }
-
-                    if (MessageBox.Show("您确定要删除该西成药吗？", "处方模板管理", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
-                    {
-                        System.Collections.ArrayList delC = new System.Collections.ArrayList();
-                        // Unlike the template branch, every selected row is deleted, not just the
-                        // current one.
-                        foreach (DataGridViewRow r in this.dgvXcy.SelectedRows)
-                        {
-                            Xt_ypmbmxDTO ent_mx = new Xt_ypmbmxDTO();
-                            ent_mx.Mxid00 = Convert.ToInt32(r.Cells["dgvXcy_Mxid00"].Value);
-                            delC.Add(ent_mx);
-                        }
-
-                        if (delC.Count > 0)
-                        {
-                            xt_ypmbmxHandler.DeleteDrug(delC);
-                            // The items are rebound for whichever template is current in the
-                            // template grid.
-                            BindDrugTemplate(Convert.ToString(this.dgvTemplate_tree.CurrentRow.Cells["tree_Mbid00"].Value));
-                        }
-                    }
-                }
-                else if (deleteWhich == this.dgvZy.Name)
-                {
-                    if (this.dgvZy.CurrentRow == null || this.dgvZy.CurrentRow.Cells["dgvZy_Mxid00"].Value == null)
-                    {
-                        MessageBox.Show("请选择要删除的中药！", "处方模板管理", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-
-                    if (MessageBox.Show("您确定要删除该中药吗？", "处方模板管理", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
-                    {
-                        System.Collections.ArrayList delZ = new System.Collections.ArrayList();
-                        // Same multi-row deletion as the Western-drug branch, but it reads the
-                        // dgvZy id column.
-                        foreach (DataGridViewRow r in this.dgvZy.SelectedRows)
-                        {
-                            Xt_ypmbmxDTO ent_mx = new Xt_ypmbmxDTO();
-                            ent_mx.Mxid00 = Convert.ToInt32(r.Cells["dgvZy_Mxid00"].Value);
-                            delZ.Add(ent_mx);
-                        }
-
-                        if (delZ.Count > 0)
-                        {
-                            xt_ypmbmxHandler.DeleteDrug(delZ);
-                            BindDrugTemplate(Convert.ToString(this.dgvTemplate_tree.CurrentRow.Cells["tree_Mbid00"].Value));
-                        }
-                    }
-                }
-                else if (deleteWhich == this.dgvZl.Name)
-                {
-                    if (this.dgvZl.CurrentRow == null || this.dgvZl.CurrentRow.Cells["dgvZl_Mxid00"].Value == null)
-                    {
-                        MessageBox.Show("请选择要删除的诊疗项目！", "处方模板管理", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-
-                    if (MessageBox.Show("您确定要删除该诊疗项目吗？", "处方模板管理", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
-                    {
-                        System.Collections.ArrayList delMx = new System.Collections.ArrayList();
-                        // Clinic items are built as Xt_zlmbmxDTO and deleted through a different
-                        // handler from the two drug grids.
-                        foreach (DataGridViewRow r in this.dgvZl.SelectedRows)
-                        {
-                            Xt_zlmbmxDTO ent_mx = new Xt_zlmbmxDTO();
-                            ent_mx.Mxid00 = Convert.ToInt32(r.Cells["dgvZl_Mxid00"].Value);
-                            delMx.Add(ent_mx);
-                        }
-
-                        if (delMx.Count > 0)
-                        {
-                            Xt_zlmbmxHandler.DeleteClinics(delMx);
-                            BindDrugTemplate(Convert.ToString(this.dgvTemplate_tree.CurrentRow.Cells["tree_Mbid00"].Value));
-                        }
-                    }
-                }
-            }
-            catch (ServiceException ex)
-            {
-                MessageBoxX.Show(ex.ErrMsg, ex.ErrInfo, "处方模板管理", MessageBoxIconX.Warning);
-            }
-            catch (Exception ex)
-            {
-                MessageBoxX.Show(ex.Message, ex.ToString(), "处方模板管理", MessageBoxIconX.Warning);
-            }
+                }
+            }
+
+            if (rows.Count == 0 && grid.CurrentRow != null && !grid.CurrentRow.IsNewRow)
+            {
+                rows.Add(grid.CurrentRow);
+            }
+
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the distinct saved ids in idColumn of rows. Null, DBNull and blank values mark
+        /// unsaved rows and are skipped rather than sent as id 0.
+        /// </summary>
+        private List<int> GetSavedIds(List<DataGridViewRow> rows, string idColumn)
+        {
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow r in rows)
+            {
+                object value = r.Cells[idColumn].Value;
+                if (value == null || value == DBNull.Value || Convert.ToString(value).Trim() == "")
+                {
+                    continue;
+                }
+
+                int id = Convert.ToInt32(value);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Asks before deleting. One row keeps the singular question; several rows are counted in it.
+        /// </summary>
+        private bool ConfirmDelete(string what, int count)
+        {
+            string question = count == 1 ? "您确定要删除该" + what + "吗？" : "您确定要删除选中的" + count + "个" + what + "吗？";
+            return MessageBox.Show(question, "处方模板管理", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Deletes the selected saved items of one item grid. Clinic items go through
+        /// Xt_zlmbmxHandler, both drug grids through xt_ypmbmxHandler.
+        /// </summary>
+        private void DeleteItems(DataGridView grid, string idColumn, string what)
+        {
+            List<int> ids = GetSavedIds(GetSelectedRows(grid), idColumn);
+            if (ids.Count == 0)
+            {
+                MessageBox.Show("请选择要删除的" + what + "！", "处方模板管理", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            if (!ConfirmDelete(what, ids.Count))
+            {
+                return;
+            }
+
+            System.Collections.ArrayList del = new System.Collections.ArrayList();
+            foreach (int id in ids)
+            {
+                if (grid == this.dgvZl)
+                {
+                    Xt_zlmbmxDTO ent_mx = new Xt_zlmbmxDTO();
+                    ent_mx.Mxid00 = id;
+                    del.Add(ent_mx);
+                }
+                else
+                {
+                    Xt_ypmbmxDTO ent_mx = new Xt_ypmbmxDTO();
+                    ent_mx.Mxid00 = id;
+                    del.Add(ent_mx);
+                }
+            }
+
+            if (grid == this.dgvZl)
+            {
+                Xt_zlmbmxHandler.DeleteClinics(del);
+            }
+            else
+            {
+                xt_ypmbmxHandler.DeleteDrug(del);
+            }
+
+            RefreshItemGrid(grid, idColumn, ids);
+        }
+
+        /// <summary>
+        /// With a current template the items are rebound for it. Without one, as during new-template
+        /// entry, the deleted rows are removed from the grid itself.
+        /// </summary>
+        private void RefreshItemGrid(DataGridView grid, string idColumn, List<int> deletedIds)
+        {
+            if (this.dgvTemplate_tree.CurrentRow != null)
+            {
+                BindDrugTemplate(Convert.ToString(this.dgvTemplate_tree.CurrentRow.Cells["tree_Mbid00"].Value));
+                return;
+            }
+
+            for (int i = grid.Rows.Count - 1; i >= 0; i--)
+            {
+                DataGridViewRow r = grid.Rows[i];
+                if (r.IsNewRow)
+                {
+                    continue;
+                }
+
+                object value = r.Cells[idColumn].Value;
+                if (value != null && value != DBNull.Value && Convert.ToString(value).Trim() != "" && deletedIds.Contains(Convert.ToInt32(value)))
+                {
+                    grid.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the template row at index current, or the last row if the list is now shorter.
+        /// An empty list empties the item grids instead. Column 1 must exist in the grid.
+        /// </summary>
+        private void SelectTemplateRowNear(int index)
+        {
+            int count = this.dgvTemplate_tree.Rows.Count;
+            if (count == 0)
+            {
+                ClearItemGrids();
+                return;
+            }
+
+            if (index > count - 1)
+            {
+                index = count - 1;
+            }
+
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            this.dgvTemplate_tree.CurrentCell = this.dgvTemplate_tree[1, index];
+        }
+
+        private void ClearItemGrids()
+        {
+            this.dgvXcy.Rows.Clear();
+            this.dgvZy.Rows.Clear();
+            this.dgvZl.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Returns the grid the Delete key should act on: one of the four grids that holds focus,
+        /// is not editing a cell and does not delete rows by itself. It returns null while the
+        /// delete button cannot be used.
+        /// </summary>
+        private DataGridView FocusedDeletableGrid()
+        {
+            if (!this.btnDelete.Enabled || !this.btnDelete.Visible)
+            {
+                return null;
+            }
+
+            foreach (DataGridView grid in new DataGridView[] { this.dgvTemplate_tree, this.dgvXcy, this.dgvZy, this.dgvZl })
+            {
+                if (grid.ContainsFocus && !grid.IsCurrentCellInEditMode && !grid.AllowUserToDeleteRows)
+                {
+                    return grid;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -371,6 +520,18 @@
                 btnOk_Click(null, null);
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // Delete in a focused grid deletes that grid's selection as the delete button
+                // would. In text boxes and editing cells the key keeps deleting text.
+                DataGridView grid = FocusedDeletableGrid();
+                if (grid != null)
+                {
+                    this.deleteWhich = grid.Name;
+                    btnDelete_Click(null, null);
+                    e.Handled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -387,9 +548,7 @@
                 // items of a template that is no longer listed.
                 if (this.dgvTemplate_tree.Rows.Count == 0)
                 {
-                    this.dgvXcy.Rows.Clear();
-                    this.dgvZy.Rows.Clear();
-                    this.dgvZl.Rows.Clear();
+                    ClearItemGrids();
                 }
             }
             catch (ServiceException ex)
